An image button lets a caller override its color and its size while the persisted values stay untouched, but its margin has no such option. Anyone who needs a different margin in one place must overwrite the stored one and loses it.

Give the margin the same kind of optional override, saved with the config and named like the existing ones. While it is set, Margin returns it; clearing it brings the stored margin back. Scaling must adjust only the stored margin and never mix the override into it. Existing saved margins must load as before, though loading one need no longer raise a change notification.

Margin is the odd one out in this config. The header says that the getters for Color and Size prefer OverrideColor or OverrideSize and that their setters write only the persisted field. Margin has no such layer: its getter returns _Margin, its setter writes _Margin, and the property itself carries the DataMember attribute. A caller that wants another margin for one placement can only assign Margin, and from then on the old value is gone from the object and from whatever is saved.

The need is real because the value reaches the screen. The kiosk styling code writes config.Margin into the button's margin style, and it reads Size and Color from the same object. Two of those three can be adjusted temporarily and the third cannot. I want the effective value to keep coming out of Margin, so that such readers pick up an override without any change on their side.

The plain way is to repeat the rule the class already states: a nullable OverrideMargin, and a Margin getter that returns OverrideMargin ?? _Margin. The alternative is to let callers remember the old margin and restore it later, but that spreads state over every caller and still saves the temporary value if a save happens in between. I also leave the setter of Margin alone. It compares with _Margin and writes _Margin, which is exactly what a persisted value under an override needs.

Persistence needs care. If the attribute stays on the Margin property, saving reads the getter, and with an override in force the override is stored under Margin as well. So the attribute moves to the _Margin field with the explicit name "Margin", which keeps the stored key. The override is saved under its own key, and older data without that key leaves it null. This relies on the serializer honouring an attribute on a private field. The class probably does so already for its persisted color and size, but a round trip should confirm it.

That move has one side effect. A load that used to go through the Margin setter raised a notification when the value differed, and a load into the field does not. For a freshly created object this is probably irrelevant, since nobody is subscribed yet. Code that populates a live config in place and waits for a Margin notification is worth checking.

Scale is the second place where the override could leak. It passes Margin to ScaleStringMeasure and assigns the result back to Margin. Take a stored margin of "10", an override of "4" and a factor of 0.5. If that line kept reading the effective margin, it would scale "4", probably to "2", and store that over the "10". Reading _Margin instead scales "10", probably to "5", while Margin still returns "4" and clearing the override shows the scaled stored value. The override itself stays as written, because it is an explicit choice for one placement. Without an override, Margin and _Margin are the same string, so the point-of-sale code that calls Scale gets what it gets today.

Only null falls through the ?? operator, so an empty OverrideMargin wins over a stored "10" and Margin returns the empty string. I keep that, because it gives callers a way to suppress the stored margin, and I say so in a comment. Setting the override has to notify for both OverrideMargin and Margin, otherwise a view bound to Margin stays stale. Assigning Margin under an override still notifies although the effective value does not move, which is harmless.

A test should pin down that Margin returns "4" with "10" stored and "4" as override, and "10" again after the override is set to null. It should check both notifications, and that an equal assignment raises none. It should scale with an override in place and confirm that the override is unchanged and that the stored value derives from "10". Last, a save and load should bring both values back separately, and data holding only Margin should load with no override.

@@ -2,6 +2,7 @@
  * Describes an icon-style button drawn from a glyph, with a size, color and margin, plus a text
  * role and a capacity. Color and Size follow the same rule as the border config: the public getter
  * prefers OverrideColor or OverrideSize, and the setter writes only the persisted field.
+ * Margin works the same way through OverrideMargin.
  * OverrideWith merges role and color, ApplyPalette picks the color from the role, and Scale and
  * ApplyTheme resize the glyph.
  */
@@ -141,7 +142,9 @@
             // of 4. Size 24 with factor 0.5 gives 12. With factor 0.1 it gives 2.4, which rounds
             // to 2 and is lifted to 4.
             Size = (int)Math.Max( 4, Math.Round( Size * factor ) );
-            Margin = UIScaleHelper.ScaleStringMeasure(Margin, factor);
+            // The persisted margin is scaled from itself and not from the effective one, so that
+            // an OverrideMargin stays as written and never ends up in the persisted field.
+            Margin = UIScaleHelper.ScaleStringMeasure(_Margin, factor);
         }
 
         internal void ApplyTheme( double sizeFactor )
@@ -178,12 +181,33 @@
         }
 
         /// <summary>
-        /// Margin has no override counterpart; it is read and written directly.
-        /// </summary>
-        [DataMember]
+        /// Takes the place of the persisted margin while it is set. Null brings the persisted
+        /// margin back. Scale does not touch it.
+        /// </summary>
+        [DataMember]
+        public string OverrideMargin
+        {
+            get => _OverrideMargin;
+            set
+            {
+                if( _OverrideMargin != value )
+                {
+                    _OverrideMargin = value;
+                    NotifyPropertyChanged( nameof( OverrideMargin ) );
+                    NotifyPropertyChanged( nameof( Margin ) );
+                }
+            }
+        }
+        private string _OverrideMargin;
+
+        /// <summary>
+        /// The effective margin: OverrideMargin when it is set, otherwise the persisted margin.
+        /// The setter writes only the persisted margin.
+        /// </summary>
         public string Margin
         {
-            get => _Margin;
+            // Only null falls through the ?? operator, so an empty OverrideMargin still wins.
+            get => OverrideMargin ?? _Margin;
             set
             {
                 if( _Margin != value )
@@ -193,6 +217,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The persisted margin. It is stored from the field, so that an override is not saved
+        /// in its place.
+        /// </summary>
+        [DataMember( Name = "Margin" )]
         private string _Margin;
 
         [DataMember]
